The payments-by-batch report lists its rows in whatever order the batches and their payments happen to arrive. Two runs over the same selection can print or export differently. A batch created last week can sit above one created yesterday, and payees inside a batch appear in no particular sequence, so checking a batch against a payee list is awkward. The report should order rows predictably: batches oldest first, then by batch reference, and within each batch by payee name and then employee reference. The set of rows, what each row holds and which items are skipped should all stay the same.

Today `GetAdditionalReportData` makes a single pass over `reportItems`. It casts each item to `BatchPaymentWrapper`, skips anything that is not a batch, and for each batch writes one DTO per entry in `batch.PaymentWrappers`. It never reorders anything, so the output order is exactly the input order. That order is decided by whoever builds the selection, probably a grid or a service query. Each row's sort-relevant data is the batch's `CreatedDate` in `Date1`, its `Reference` in `Text8`, the payee in `Text1` and the employee reference in `Text2`. The report has everything it needs to be orderly, but the strategy does not use it.

An example shows the effect. Suppose batch A is created on 2 March with reference "B-002" and payments to Smith and Adams, and batch B is created on 1 March with reference "B-001" and one payment to Jones. If A is supplied before B, the rows today are Smith (B-002), Adams (B-002), Jones (B-001). With ordering the rows become Jones (B-001), Adams (B-002), Smith (B-002). There are still three rows, and each one holds the same fields it held before.

I want the ordering to work on the wrappers rather than on the finished DTOs. Sorting the DTO list afterwards by `Date1`, `Text8` and `Text1` is possible, but `Text2` is already a string by then. Sorting on it would put employee reference 10 before 9, while sorting on the nullable `EmployeeReference` gives numeric order. It also keeps the sort keys next to the data they come from and away from the column slots. The reference comparison is case-insensitive ordinal, which suits an identifier. Payee names use the current culture, also case-insensitive, because they are what a reader scans alphabetically.

I split the method into two phases. The first keeps the existing foreach with the `as` cast and collects batches into a list. It deliberately does not use `OfType`, so that a null `reportItems` still fails the way it does today, with a null reference from the foreach, and not with an argument exception from LINQ. In the same way, the new payments helper copies `batch.PaymentWrappers` into a list with a plain foreach before sorting. A batch whose payment collection is null therefore behaves as it does now, and an empty collection still adds no rows. Non-batch items and null items are still skipped, because `as` yields null for both.

LINQ's `OrderBy`/`ThenBy` is a stable sort, and I rely on that. Batches that tie on both date and reference keep the order in which they were supplied, and so do payments that tie on payee and employee reference. `List.Sort` would not give that guarantee. One consequence worth stating: if the same batch were supplied twice, its two copies now end up next to each other, because they tie on every key. Before, they stayed wherever they were supplied. The row count and contents do not change, only the position.

Nulls need a thought. `StringComparer` treats a null reference or payee name as smaller than any string, so such rows sort first without throwing. `Comparer<T?>.Default` puts payments with no `EmployeeReference` ahead of those with one among equal payee names. `CreatedDate` goes straight into `Date1`, so it is some date type, probably `DateTime` or its nullable form, and either sorts with the default comparer. A null entry inside `PaymentWrappers` would now fail inside the sort's key selector instead of in `FillInAdditionalReportDataDTO`. In both cases it is a null reference on the same payment, so the failure is the same kind.

Beyond the method itself, I need `using System;` for `StringComparer` and `using System.Linq;` for the ordering operators. The file's header comment describes the flattening and should now mention the order too. The note on `Date1` in `FillInAdditionalReportDataDTO` can point out that the batch date is also the primary sort key. `GetReferences`, `GetReportName`, the export headers and the `REPORT_NAME` constant keep their current behaviour. The factory builds this strategy with its parameterless constructor, and that does not change.

Tests should pin down the example above, batches supplied out of date order and payees out of alphabetical order, and check both the row sequence and that `Date1` and `Text8` still repeat per batch. They should also cover two batches with the same created date and references that differ only in case, plus fully tied batches keeping their supplied order. Other cases: payees differing only in case, payments to one payee where one has no employee reference and one has reference 10 and another 9, and a mixed input with a non-batch item and a null item to show they still add nothing. Finally, a batch with an empty payment list should add no rows.

The change stays inside the strategy, so every caller that currently receives rows keeps receiving the same rows, now in a defined sequence.

@@ -3,9 +3,12 @@
  * BatchPaymentWrapper into one row per payment. Every row repeats its batch's created date and
  * reference beside the payment's own fields, so a batch of three payments yields three rows
  * sharing Date1 and Text8. Export headers are built by the base class's static resource helper
- * from the six names below.
+ * from the six names below. Rows are ordered by batch (created date, then reference) and, within
+ * a batch, by payee name and then employee reference; ties keep the order the items arrived in.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.UI.Reporting;
 using Reporting.AppServices.Interfaces;
 using SPS.UI.Wrappers;
@@ -42,16 +45,22 @@
 
         public ICollection<AdditionalReportDataDTO> GetAdditionalReportData<T>(IEnumerable<T> reportItems)
         {
-            var additionalReportDTOs = new List<AdditionalReportDataDTO>();
+            var batches = new List<BatchPaymentWrapper>();
             foreach (var item in reportItems)
             {
                 var batch = item as BatchPaymentWrapper;
-                // Items that are not batches are skipped and add no rows, and a batch with no
-                // payments adds none either.
+                // Items that are not batches are skipped and add no rows.
                 if (batch == null)
                     continue;
 
-                foreach (var payment in batch.PaymentWrappers)
+                batches.Add(batch);
+            }
+
+            var additionalReportDTOs = new List<AdditionalReportDataDTO>();
+            foreach (var batch in OrderBatches(batches))
+            {
+                // A batch with no payments adds no rows.
+                foreach (var payment in OrderPayments(batch))
                 {
                     var dto = new AdditionalReportDataDTO();
                     FillInAdditionalReportDataDTO(dto, batch, payment);
@@ -63,7 +72,8 @@
 
         private void FillInAdditionalReportDataDTO(AdditionalReportDataDTO dto, BatchPaymentWrapper batch, PaymentWrapper payment)
         {
-            // Date1 is the batch creation date, not the payment's date to be paid.
+            // Date1 is the batch creation date, not the payment's date to be paid. It is also the
+            // first key the rows are ordered by.
             dto.Date1 = batch.CreatedDate;
             dto.Text1 = payment.PayeeName;
             dto.Text2 = payment.EmployeeReference.HasValue ? payment.EmployeeReference.ToString() : string.Empty;
@@ -80,6 +90,32 @@
             return REPORT_NAME;
         }
 
+        /// <summary>
+        /// Orders batches oldest first, then by reference. OrderBy is stable, so batches that tie
+        /// on both keys keep the order in which they were supplied.
+        /// </summary>
+        private static IEnumerable<BatchPaymentWrapper> OrderBatches(IEnumerable<BatchPaymentWrapper> batches)
+        {
+            return batches
+                .OrderBy(batch => batch.CreatedDate)
+                .ThenBy(batch => batch.Reference, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders a batch's payments by payee name, then by employee reference, with payments that
+        /// have no employee reference first among equal names.
+        /// </summary>
+        private static IEnumerable<PaymentWrapper> OrderPayments(BatchPaymentWrapper batch)
+        {
+            var payments = new List<PaymentWrapper>();
+            foreach (var payment in batch.PaymentWrappers)
+                payments.Add(payment);
+
+            return payments
+                .OrderBy(payment => payment.PayeeName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(payment => payment.EmployeeReference);
+        }
+
         
     }
 }
